The backup and restore tests cannot tell a faithful dump from a damaged one. The immediate and scheduled backup cases settle for a file that is not empty, and the round trip after INIT compares only collection, index and document counts, with just one collection emptied beforehand. A backup that loses or alters documents, or a restore that skips most collections, would still pass. These tests should compare actual documents and index definitions for every collection, check that only the chosen collections are dumped, and cover restoring several collections holding several documents each.

The backup side of these tests asks very little of the dump. The immediate backup case inserts one document into Log_SystemLog, runs the worker handler, and then wants a Log_SystemLog.bson whose length is above zero and a Log_Datagram.bson that exists. The scheduled case accepts any file ending in Dvc_Asset.bson with a length above zero. Neither opens the file, so nothing ties its bytes to what the database holds.

The round trip is the test that ought to catch a bad restore, yet it has the same gap in another form. It compares CollectionCount, IndexCount and the capped options of Log_SystemLog, and it empties only Bas_CommonData before restoring. Every other collection still holds its original documents at that moment. A restore that brings back Bas_CommonData and silently ignores the rest therefore leaves all the counts as they were.

A small example shows how weak the size check is. The document the driver stores for msg "started" has an ObjectId and one string, which makes 39 bytes of BSON. If the dump is cut off after 20 bytes, the length is 20, which is above zero, and the present assertion is satisfied. If I read the file as documents, its first four bytes announce 39 while only 20 remain, so the bounds check on the length fails and the test says so.

The counts in the round trip behave the same way. Suppose Bas_CommonData holds three documents and comes back as three documents with one value changed. commonCount is 3, common.Count() is 3, and the test passes. Comparing the documents themselves makes the two lists differ and the test fails, which is what a backup tool's tests are for.

So I want the tests to read dump files. A .bson dump is raw documents laid end to end, each starting with its own length as a 32-bit integer; the existing restore case already relies on this when it writes a ToBson result as the dump. I walk the file by those lengths and hand each slice to BsonSerializer. I prefer explicit slices over repeated deserialising from one stream, because then nothing depends on where the reader leaves the stream after each document. An empty file yields an empty list, which is right for a collection without documents.

Order needs care. I have no reason to assume that the dump writes documents in the order FindAll returns them, and a restore is free to insert them in another order still. Sorting both sides by _id removes that question while still catching a missing, extra or altered document. BsonDocument equality covers field names, values and types, so a number that turns into a string is noticed as well.

For the immediate backup I add a second log entry with a date and an array, so the comparison has more than a single string to work on. Both chosen collections are then compared with their live contents. I also pin the list of .bson files to exactly the two names chosen, since the case is about dumping the chosen collections and a dump of the whole database would pass today. The existing length and existence assertions stay.

In the scheduled case I keep the inserted document in a variable. The driver fills in its _id on insertion, so the same object can be looked for in the dumped file afterwards. I look for containment and not for equality with the whole collection, because that case only cares that the seeded asset reaches the backup. A file holding the document is necessarily longer than zero bytes, so the earlier condition is still enforced.

The round trip changes the most. Before the dump I record the documents and indexes of every collection apart from the server's own system ones. After the dump I disturb every collection that had documents: I empty it unless it is capped, because the server refuses removals from a capped collection, and then insert one stray document everywhere, capped ones included. The restore has to bring back the old documents and get rid of the stray, which matches what the Usr_Config case already demands when its extra _id 2 has to vanish.

I leave collections that were empty at dump time undisturbed. What a restore should do with a filled collection whose dump file is empty is a separate question that none of these cases settles, and I would rather not decide it in passing. They are still compared at the end, so a restore that puts documents into them is caught. The Bas_CommonData count checks also remain, and they still guarantee that INIT seeds something worth restoring.

Index definitions get a readable form: name, key fields, and whether the index is unique or sparse. I considered comparing the raw index documents, but those also carry details such as the index version and the numeric type of the direction, which may well change on a trip through the dump's metadata without altering the index. A unique index that comes back non-unique keeps IndexCount the same, so the present test misses it, while the textual form shows unique=True against unique=False.

There is also no case for a hand-written dump with more than one collection or more than one document per file. The Usr_Config case holds a single document, so a restore that stops after the first document or the first file would go unseen there. I add one case with two documents for Dvc_Asset and two for Usr_Config, using string ids. Those cannot collide with the integer ids 1 and 2 that the existing case inserts into Usr_Config, whichever of the two runs first.

With that third restore the sequence of creating the window handle, calling Restore_Init, filling tbRestorePath, clicking and waiting would stand in three places, so I gather it in one helper that takes the folder and the time allowed. The immediate backup gets the same treatment, as two tests need it. The handle assertion moves along with its explanation, because the restore still writes its controls on that window's thread, and the limits of 30 and 60 seconds stay with their tests.

None of this touches the tool itself; only the tests become stricter. What I need to check when running them is that INIT leaves no collection with an index that refuses a lone stray document. I think that is unlikely, since each uncapped collection is empty when the stray goes in and a unique index has nothing there to clash with. Should a comparison fail, it names real documents or indexes, which is far more useful than two unequal counts.

@@ -5,7 +5,9 @@
  * tool paths at the test folder and aims DBManage at the local server. Each test then installs the
  * services it needs and calls the handlers in the order the tool's buttons would. Backup and
  * restore tests seed or read the VeldeTia database through Db, and WaitFor pumps messages while
- * asynchronous work finishes.
+ * asynchronous work finishes. BackupTo and RestoreFrom drive the immediate backup and the restore;
+ * ReadDump, Documents and Indexes give what a dump file and a live collection hold, so the tests
+ * compare contents and not only sizes and counts.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
 using System.Windows.Forms;
 using Microsoft.Win32.TaskScheduler;
 using MongoDB.Bson;
+using MongoDB.Bson.Serialization;
 using MongoDB.Driver;
 using DataBaseConfig = RennoNor.MitaLix.CoreServerData.DataBaseConfig;
 using Xunit;
@@ -72,6 +75,86 @@
                 Thread.Sleep(100);
             }
             Assert.True(done());
+        }
+
+        /// <summary>
+        /// Dumps the collections into folder. DoWork is called on this thread with the folder as
+        /// its argument, so the dump is finished when the call returns.
+        /// </summary>
+        private static void BackupTo(string folder, IEnumerable<string> collections)
+        {
+            using (var form = new MainForm())
+            {
+                Private.Set(form, "backup_collections", collections.ToList());
+                Private.Call(form, "bgw_backup_DoWork", Control<BackgroundWorker>(form, "bgw_backup"), new DoWorkEventArgs(folder));
+            }
+        }
+
+        /// <summary>
+        /// Restores the dump in folder. The restore completes on another thread. It is done when
+        /// the label starts with "Execution time" and the execute button is enabled again.
+        /// </summary>
+        private static void RestoreFrom(string folder, int seconds)
+        {
+            using (var form = new MainForm())
+            using (new Answer("OK"))
+            {
+                // The form's window, as the tool has it shown: the restore writes its controls on that window's thread.
+                Assert.NotEqual(IntPtr.Zero, form.Handle);
+                Private.Call(form, "Restore_Init");
+                Control<TextBox>(form, "tbRestorePath").Text = folder;
+                Private.Call(form, "btnRestoreExecute_Click", null, EventArgs.Empty);
+                WaitFor(() => Control<Label>(form, "lblRestore").Text.StartsWith("Execution time") && Control<Button>(form, "btnRestoreExecute").Enabled, seconds);
+            }
+        }
+
+        /// <summary>
+        /// Writes a collection's dump file under folder. ToBson gives one raw BSON document, and a
+        /// .bson dump file is such documents end to end.
+        /// </summary>
+        private static void WriteDump(string folder, string collection, params BsonDocument[] documents)
+        {
+            Directory.CreateDirectory(Path.Combine(folder, "VeldeTia"));
+            File.WriteAllBytes(Path.Combine(folder, "VeldeTia", collection + ".bson"), documents.SelectMany(d => d.ToBson()).ToArray());
+        }
+
+        /// <summary>
+        /// The documents of a .bson dump file in _id order. Each starts with its own length, which
+        /// must fit in what is left of the file; the shortest document takes 5 bytes.
+        /// </summary>
+        private static List<BsonDocument> ReadDump(string file)
+        {
+            byte[] bytes = File.ReadAllBytes(file);
+            var documents = new List<BsonDocument>();
+            int at = 0;
+            while (at < bytes.Length)
+            {
+                int length = BitConverter.ToInt32(bytes, at);
+                Assert.InRange(length, 5, bytes.Length - at);
+                var raw = new byte[length];
+                Array.Copy(bytes, at, raw, 0, length);
+                documents.Add(BsonSerializer.Deserialize<BsonDocument>(raw));
+                at += length;
+            }
+            return documents.OrderBy(d => d["_id"]).ToList();
+        }
+
+        /// <summary>
+        /// The documents of a live collection in _id order, to compare with ReadDump.
+        /// </summary>
+        private static List<BsonDocument> Documents(string collection)
+        {
+            return Db.GetCollection<BsonDocument>(collection).FindAll().OrderBy(d => d["_id"]).ToList();
+        }
+
+        /// <summary>
+        /// One line for each index of a live collection: its name, key fields and constraints.
+        /// </summary>
+        private static List<string> Indexes(string collection)
+        {
+            return Db.GetCollection<BsonDocument>(collection).GetIndexes()
+                .Select(i => i.Name + " (" + string.Join(",", i.Key.Names) + ") unique=" + i.IsUnique + " sparse=" + i.IsSparse)
+                .OrderBy(line => line, StringComparer.Ordinal).ToList();
         }
 
         [Fact]
@@ -181,8 +264,10 @@
         [Fact]
         public void ScheduledBackupIsCreatedRunsWhenDueAndIsDisabledEnabledAndDeleted()
         {
-            // Seeds Dvc_Asset so the scheduled dump writes a non-empty file for it.
-            Db.GetCollection<BsonDocument>("Dvc_Asset").Insert(new BsonDocument("name", "switch"));
+            // Seeds Dvc_Asset with a document to look for in the scheduled dump. Insert gives it
+            // its _id.
+            var asset = new BsonDocument("name", "switch");
+            Db.GetCollection<BsonDocument>("Dvc_Asset").Insert(asset);
             smtConfig.Singleton.Backup_Path = env.Folder("scheduled");
             using (var form = new MainForm())
             using (new Answer("OK"))
@@ -210,7 +295,7 @@
                 Assert.InRange(Private.Get<TimeSpan>(form, "dtTo").TotalSeconds, 0, 10);
                 // A LastTaskResult of 0 marks a successful run; the run is given up to 60 seconds.
                 WaitFor(() => tasks.FindTask("VeldeTia_DB_Backup_Task", true).LastTaskResult == 0, 60);
-                Assert.Contains(Directory.GetFiles(smtConfig.Singleton.Backup_Path, "*.bson", SearchOption.AllDirectories), f => f.EndsWith("Dvc_Asset.bson") && new FileInfo(f).Length > 0);
+                Assert.Contains(Directory.GetFiles(smtConfig.Singleton.Backup_Path, "*.bson", SearchOption.AllDirectories), f => f.EndsWith("Dvc_Asset.bson") && ReadDump(f).Contains(asset));
 
                 // Stop disables the task, Run returns it to Ready, and Delete removes it so
                 // FindTask gives null.
@@ -226,17 +311,18 @@
         [Fact]
         public void ImmediateBackupDumpsEachChosenCollection()
         {
-            Db.GetCollection<BsonDocument>("Log_SystemLog").Insert(new BsonDocument("msg", "started"));
+            MongoCollection<BsonDocument> log = Db.GetCollection<BsonDocument>("Log_SystemLog");
+            log.Insert(new BsonDocument("msg", "started"));
+            log.Insert(new BsonDocument { { "msg", "stopped" }, { "at", new DateTime(2017, 1, 2, 3, 4, 5, DateTimeKind.Utc) }, { "codes", new BsonArray { 1, 2 } } });
             string folder = env.Folder("now");
-            using (var form = new MainForm())
-            {
-                // Log_Datagram gets no documents here, yet the dump must still leave a file for
-                // it.
-                Private.Set(form, "backup_collections", new List<string> { "Log_SystemLog", "Log_Datagram" });
-                var worker = Control<BackgroundWorker>(form, "bgw_backup");
-                // DoWork is called on this thread with the target folder as its argument, so the
-                // dump is finished when the call returns.
-                Private.Call(form, "bgw_backup_DoWork", worker, new DoWorkEventArgs(folder));
+            // Log_Datagram gets no documents here, yet the dump must still leave a file for it.
+            var chosen = new[] { "Log_Datagram", "Log_SystemLog" };
+            BackupTo(folder, chosen);
+            // The chosen collections are dumped and no others, each with just what it holds.
+            Assert.Equal(chosen, Directory.GetFiles(folder, "*.bson", SearchOption.AllDirectories).Select(f => Path.GetFileNameWithoutExtension(f)).OrderBy(f => f, StringComparer.Ordinal));
+            foreach (string name in chosen)
+            {
+                Assert.Equal(Documents(name), ReadDump(Path.Combine(folder, "VeldeTia", name + ".bson")));
             }
             // Each collection lands under the folder as VeldeTia/<collection>.bson.
             Assert.True(new FileInfo(Path.Combine(folder, "VeldeTia", "Log_SystemLog.bson")).Length > 0);
@@ -252,22 +338,32 @@
             config.Insert(new BsonDocument { { "_id", 1 }, { "v", "current" } });
             config.Insert(new BsonDocument { { "_id", 2 }, { "v", "extra" } });
             string folder = env.Folder("dump");
-            Directory.CreateDirectory(Path.Combine(folder, "VeldeTia"));
-            // ToBson writes one raw BSON document, the layout of a .bson dump file.
-            File.WriteAllBytes(Path.Combine(folder, "VeldeTia", "Usr_Config.bson"), new BsonDocument { { "_id", 1 }, { "v", "restored" } }.ToBson());
-            using (var form = new MainForm())
-            using (new Answer("OK"))
-            {
-                // The form's window, as the tool has it shown: the restore writes its controls on that window's thread.
-                Assert.NotEqual(IntPtr.Zero, form.Handle);
-                Private.Call(form, "Restore_Init");
-                Control<TextBox>(form, "tbRestorePath").Text = folder;
-                Private.Call(form, "btnRestoreExecute_Click", null, EventArgs.Empty);
-                // The restore completes on another thread. It is done when the label starts with
-                // "Execution time" and the execute button is enabled again.
-                WaitFor(() => Control<Label>(form, "lblRestore").Text.StartsWith("Execution time") && Control<Button>(form, "btnRestoreExecute").Enabled, 30);
-            }
+            WriteDump(folder, "Usr_Config", new BsonDocument { { "_id", 1 }, { "v", "restored" } });
+            RestoreFrom(folder, 30);
             Assert.Equal(new[] { "restored" }, config.FindAll().Select(d => d["v"].AsString));
+        }
+
+        [Fact]
+        public void RestoreBringsBackEveryDocumentOfEveryCollectionInTheDump()
+        {
+            // Both arrays are in _id order, as Documents returns them. The string ids keep clear
+            // of the numbers the test above inserts into Usr_Config.
+            var assets = new[]
+            {
+                new BsonDocument { { "_id", "a1" }, { "name", "switch" }, { "ports", new BsonArray { 1, 2 } } },
+                new BsonDocument { { "_id", "a2" }, { "name", "router" }, { "seen", new DateTime(2017, 1, 2, 3, 4, 5, DateTimeKind.Utc) } }
+            };
+            var settings = new[]
+            {
+                new BsonDocument { { "_id", "c1" }, { "v", "first" } },
+                new BsonDocument { { "_id", "c2" }, { "v", new BsonDocument("nested", true) } }
+            };
+            string folder = env.Folder("several");
+            WriteDump(folder, "Dvc_Asset", assets);
+            WriteDump(folder, "Usr_Config", settings);
+            RestoreFrom(folder, 30);
+            Assert.Equal(assets, Documents("Dvc_Asset"));
+            Assert.Equal(settings, Documents("Usr_Config"));
         }
 
         [Fact]
@@ -289,35 +385,41 @@
             Func<BsonValue> cappedOptions = () => Db.RunCommand("listCollections").Response["cursor"]["firstBatch"].AsBsonArray.Single(c => c["name"] == "Log_SystemLog")["options"];
             DatabaseStatsResult before = DBManage.Singleton.GetDBState();
             BsonValue options = cappedOptions();
+            // The server's own system collections are left out of the comparison.
+            List<string> names = Db.GetCollectionNames().Where(n => !n.StartsWith("system.")).ToList();
+            Dictionary<string, List<BsonDocument>> documents = names.ToDictionary(n => n, n => Documents(n));
+            Dictionary<string, List<string>> indexes = names.ToDictionary(n => n, n => Indexes(n));
             string folder = env.Folder("roundtrip");
-            using (var form = new MainForm())
-            {
-                // Every collection in the database is dumped.
-                Private.Set(form, "backup_collections", Db.GetCollectionNames().ToList());
-                Private.Call(form, "bgw_backup_DoWork", Control<BackgroundWorker>(form, "bgw_backup"), new DoWorkEventArgs(folder));
-            }
+            // Every collection in the database is dumped.
+            BackupTo(folder, Db.GetCollectionNames());
             MongoCollection<BsonDocument> common = Db.GetCollection<BsonDocument>("Bas_CommonData");
             long commonCount = common.Count();
-            // Bas_CommonData is emptied after the dump, so only the restore can bring its count
-            // back.
-            common.RemoveAll();
-
-            using (var form = new MainForm())
-            using (new Answer("OK"))
-            {
-                // The form's window, as the tool has it shown: the restore writes its controls on that window's thread.
-                Assert.NotEqual(IntPtr.Zero, form.Handle);
-                Private.Call(form, "Restore_Init");
-                Control<TextBox>(form, "tbRestorePath").Text = folder;
-                Private.Call(form, "btnRestoreExecute_Click", null, EventArgs.Empty);
-                WaitFor(() => Control<Label>(form, "lblRestore").Text.StartsWith("Execution time") && Control<Button>(form, "btnRestoreExecute").Enabled, 60);
-            }
+            // Each collection that had documents is emptied after the dump and given a stray one,
+            // so only the restore can bring its contents back. A capped collection allows no
+            // removal and just gets the stray.
+            foreach (string name in names.Where(n => documents[n].Count > 0))
+            {
+                MongoCollection<BsonDocument> live = Db.GetCollection<BsonDocument>(name);
+                if (!live.IsCapped())
+                {
+                    live.RemoveAll();
+                }
+                live.Insert(new BsonDocument("msg", "stray"));
+            }
+
+            RestoreFrom(folder, 60);
             DatabaseStatsResult after = DBManage.Singleton.GetDBState();
             // Collection and index counts must match the state taken before the dump.
             Assert.Equal(before.CollectionCount, after.CollectionCount);
             Assert.Equal(before.IndexCount, after.IndexCount);
             Assert.True(options["capped"].ToBoolean());
             Assert.Equal(options, cappedOptions());
+            // Equal counts could still hide altered documents or an index that lost a constraint.
+            foreach (string name in names)
+            {
+                Assert.Equal(documents[name], Documents(name));
+                Assert.Equal(indexes[name], Indexes(name));
+            }
             Assert.True(commonCount > 0);
             Assert.Equal(commonCount, common.Count());
         }
